The app info object gives the full semantic version and the commit hash taken from it, but it does not say whether the running build is a pre-release, or which one. Anyone who wants to show "beta.1" next to the version, or treat preview builds differently, has to take the version string apart again, and it is easy to trip over a hyphen in the build metadata. Please have the app info expose the pre-release label and a plain yes/no for pre-release builds. The existing values, including the commit hash, must stay as they are.

The constructor settles on one semantic version string: whatever `GetSemantic()` returns, or the formatted result of `Get()` when that is null. It stores the string in `SemanticVersion` and passes it to `DetermineCommitHash`, which returns everything after the first '+'. That is the only part of the string this class interprets. A semantic version can also carry a pre-release part between the numeric core and the build metadata, and today that part is available only as raw text inside `SemanticVersion`.

The gap matters because the pre-release part tells a preview build from a finished one. A caller who wants that has to parse `SemanticVersion`, and the obvious shortcut, looking for a '-' anywhere in the string, is wrong. Build metadata may itself contain hyphens, so "1.2.3+abc-def" is a release build even though the string has a '-' in it. This class already knows where the metadata starts, so it is the right place to get this correct once.

I add two get-only properties, `PreReleaseLabel` and `IsPreRelease`, both filled in the constructor next to `CommitHash`. The label is useful for display, and the flag spares callers from having to know that an empty string means a release build. I derive the flag from the label's length instead of parsing a second time, so the two can never disagree. Both work from the same `semanticVersion` local as the commit hash, which means the fallback path is covered without any extra code.

I considered deriving the answer from `Version`, but a `System.Version` holds only numeric components and has no room for a label such as "beta.1", so the string is the only usable source. I also considered a single method returning both the hash and the label. That would mean reshaping `DetermineCommitHash`, which does its one job well. A sibling method, `DeterminePreReleaseLabel`, with the same shape and the same empty-string convention is easier to read and leaves the hash logic alone.

The order of the cuts is the important detail. The new method first drops everything from the first '+' onwards, and only then looks for the first '-'. The numeric core contains no hyphen, so the first one left must open the pre-release part. Any further hyphens belong to the label, and "1.2.3-rc-2" correctly yields "rc-2". Since both methods now depend on the '+' character, I give the two dividers names as private static fields beside `osVersionTemplate`. `DetermineCommitHash` reads the named field in place of its literal and returns exactly what it does now.

Take "1.2.3-beta.1+abc123". Under the present lines `SemanticVersion` holds the full string and `CommitHash` is "abc123", with nothing that mentions "beta.1" by itself. With the new lines those two values are unchanged, `PreReleaseLabel` is "beta.1" and `IsPreRelease` is true. For "1.2.3+abc-def", `CommitHash` is "abc-def" both before and after; the part before the '+' is "1.2.3", which has no hyphen, so the label is empty and the flag is false.

A few other inputs deserve a thought. A plain "1.2.3" gives an empty label and false. A malformed "1.2.3-" also gives an empty label and false, because the substring after the trailing divider is empty; I think that is reasonable, since there is no label to show. When `GetSemantic()` returns null, the text comes from `ToSemanticVersionString()` on a numeric version, which probably never contains a hyphen, so such a build reports itself as a release. That is the best answer available there, because the numeric version carries no pre-release information to recover.

Both properties are additions on the class, and no existing member changes its name, type or value. Code that holds the object through an interface will not see them until that interface declares them too. I leave that out, because extending an interface would probably oblige other implementations to follow, and whether any exist still has to be checked. The header comment lists the details the class gathers, so it has to mention the pre-release values as well, or it would no longer be complete.

A test should construct the object with a stubbed `IGetAppVersion` and pin the label, the flag and the commit hash together for four strings: one with both a label and metadata, one with only a label, one with only metadata that contains a hyphen, and one with neither. The metadata-only hyphen case is the most valuable, since it is the one a later simplification would break. A further case with `GetSemantic()` returning null would confirm that the label comes from the fallback string as well.

@@ -1,8 +1,9 @@
 /*
  * Gathers the app and runtime details once, in the constructor, and exposes them as read-only
  * values. These are the product name, an OS description, the user id, the app version, a semantic
- * version and the commit hash taken from it, and .NET versions read from the version source over
- * three channels. Nothing changes after construction.
+ * version with the commit hash and the pre-release label taken from it, whether the build is a
+ * pre-release, and .NET versions read from the version source over three channels. Nothing
+ * changes after construction.
  */
 namespace DeepL.ViewModels.Helper
 {
@@ -23,6 +24,16 @@
         /// </summary>
         private static readonly string osVersionTemplate = "{0}; x{1}";
 
+        /// <summary>
+        /// Starts the build metadata of a semantic version, as in "1.2.3+abc123".
+        /// </summary>
+        private static readonly char buildMetadataDivider = '+';
+
+        /// <summary>
+        /// Starts the pre-release label of a semantic version, as in "1.2.3-beta.1".
+        /// </summary>
+        private static readonly char preReleaseDivider = '-';
+
         public string AppName { get; }
 
         public string OSVersion { get; }
@@ -30,6 +41,17 @@
         public string SemanticVersion { get; }
 
         public string CommitHash { get; }
+
+        /// <summary>
+        /// The pre-release part of the semantic version, for example "beta.1"; empty for a
+        /// release build.
+        /// </summary>
+        public string PreReleaseLabel { get; }
+
+        /// <summary>
+        /// True when the semantic version carries a pre-release label.
+        /// </summary>
+        public bool IsPreRelease { get; }
 
         public Guid UserId { get; }
 
@@ -59,6 +81,8 @@
             var semanticVersion = getAppVersion.GetSemantic() ?? getAppVersion.Get().ToSemanticVersionString();
             this.SemanticVersion = semanticVersion;
             this.CommitHash = DetermineCommitHash(semanticVersion);
+            this.PreReleaseLabel = DeterminePreReleaseLabel(semanticVersion);
+            this.IsPreRelease = this.PreReleaseLabel.Length > 0;
 
             this.EnvironmentVersion = dotNetVersionSource.GetVersion();
             this.CoreDesktopCliVersion = dotNetVersionSource.GetCoreWindowsDesktopVersionOverCli();
@@ -72,7 +96,7 @@
         /// </summary>
         private static string DetermineCommitHash(string fullSemanticVersion)
         {
-            var indexOfBuildNumebrDivider = fullSemanticVersion.IndexOf('+');
+            var indexOfBuildNumebrDivider = fullSemanticVersion.IndexOf(buildMetadataDivider);
             if (indexOfBuildNumebrDivider < 0)
             {
                 return string.Empty;
@@ -80,5 +104,26 @@
 
             return fullSemanticVersion.Substring(indexOfBuildNumebrDivider + 1);
         }
+
+        /// <summary>
+        /// Returns the text between the first '-' and the build metadata, so "1.2.3-beta.1+abc123"
+        /// yields "beta.1"; without a pre-release part it returns an empty string. A '-' inside
+        /// the build metadata does not count.
+        /// </summary>
+        private static string DeterminePreReleaseLabel(string fullSemanticVersion)
+        {
+            var indexOfBuildMetadata = fullSemanticVersion.IndexOf(buildMetadataDivider);
+            var versionWithoutMetadata = indexOfBuildMetadata < 0
+                ? fullSemanticVersion
+                : fullSemanticVersion.Substring(0, indexOfBuildMetadata);
+
+            var indexOfPreRelease = versionWithoutMetadata.IndexOf(preReleaseDivider);
+            if (indexOfPreRelease < 0)
+            {
+                return string.Empty;
+            }
+
+            return versionWithoutMetadata.Substring(indexOfPreRelease + 1);
+        }
     }
 }
